MainSink reports the Back state, the Next state and whether a step is running through three separate events. A subscriber that redraws all three together has to listen to each one, so it redraws up to three times per refresh, and the earlier redraws work from cached values that are only partly up to date.

Add an OnAnyStateChanged event that such a subscriber can use instead. It should arrive once, after all three values are refreshed or reset, and only if at least one of the three events was raised. Those events must keep their timing and order.

Update refreshes the three cached values one after another: Next, then Back, then IsStepRunning. Each property gets a callback that invokes its own event, so a change is announced while Update is still part way through. That suits a subscriber that owns a single button. It is awkward for one that draws the whole navigation area, because nothing announces that all three values are settled.

Take a step starting, where Next goes from true to false, Back from true to false, and IsStepRunning from false to true. Today OnNextButtonStateChanged arrives first, at a point where Back has not been refreshed and is still cached as true, and IsStepRunning is still cached as false. OnBackButtonStateChanged follows, then OnStepStateChanged. A subscriber that redraws on all three does the work three times, and only the last pass sees matching values. With the new event the same three arrive in the same order, and then OnAnyStateChanged arrives once, with false, false and true all in place. If only Next changes, the sequence is OnNextButtonStateChanged and then one OnAnyStateChanged. If nothing changes, neither kind of event is raised.

The sink needs to know whether any property announced a change during the pass. I could compare the three values before and after, but that would duplicate the change detection the properties already do, and the two could drift apart. The callbacks handed to the properties are the better signal, since they run exactly when a property decides to raise its event. I route all three through one small private method that sets a boolean and then calls Invoke with the same event as before. The event is still looked up when the callback runs, so subscribers that attach after construction are still picked up.

At the end of the pass, a second private method checks the boolean, clears it and invokes OnAnyStateChanged. Using Invoke there means the new event treats its sender and subscribers as the other three do. The mark is set whether or not anyone listens to the individual event, so a subscriber can use OnAnyStateChanged alone.

Reset gets the same closing call. Whether resetting a property runs its callback is decided inside SinkableProperty, and I would rather not rest on a guess. If it does, the combined event follows the individual ones straight away; if it does not, the boolean stays false and the call does nothing. Without it, a mark set during Reset could linger and surface after a later Update in which nothing changed.

Re-entrancy deserves care, because a subscriber may well select another step from inside a handler and so cause a nested refresh. I therefore do not clear the boolean at the start of Update: a nested pass reports and clears whatever is pending, and the outer pass reports again only if something changes after that. Clearing it before invoking OnAnyStateChanged matters for the same reason, since a nested refresh started from that handler would otherwise find the old mark and report it a second time. If a handler of an individual event throws, the mark survives and the next completed pass reports it, which seems better than losing the change.

Existing callers need no adjustment. EngineBase constructs the sink with itself as the only argument and calls Reset and Update, and those signatures stay as they are. The boolean is a plain field with no locking; step events probably reach the sink one at a time, but that still has to be checked if steps run on a worker thread. The header comment describes how the values are announced, so it should mention the combined event too.

Tests should pin down four things: three changes in one Update give the individual events in today's order followed by exactly one OnAnyStateChanged; one change gives one; an Update without changes gives none; and a handler that triggers a nested Update does not cause the same change to be reported twice. The first test should also check that all three cached values are current when the combined event arrives.

@@ -1,6 +1,7 @@
 /*
  * Gives the Back and Next button states, and whether a step is running, as cached values; each
- * raises its own event only when it changes. The values are read from StepActionDriver. The cache
+ * raises its own event only when it changes. OnAnyStateChanged follows once when a reset or a
+ * refresh has raised any of those. The values are read from StepActionDriver. The cache
  * is refreshed whenever the selected step changes or a step starts or completes. The engine resets
  * it on a full mount and refreshes it on a partial one.
  */
@@ -25,6 +26,8 @@
             IsBackButtonEnabled.Reset();
             IsNextButtonEnabled.Reset();
             IsStepRunning.Reset();
+
+            ReportPendingChange();
         }
 
         public void Update()
@@ -34,15 +37,40 @@
             IsNextButtonEnabled.Update();
             IsBackButtonEnabled.Update();
             IsStepRunning.Update();
+
+            ReportPendingChange();
+        }
+
+        // Set when a property has raised its event and OnAnyStateChanged has not followed yet.
+        private bool _hasPendingChange;
+
+        private void RaiseChange(SinkablePropertyDelegate propertyEvent)
+        {
+            // Marked first, so the change is still reported if a subscriber throws.
+            _hasPendingChange = true;
+            Invoke(propertyEvent);
+        }
+
+        private void ReportPendingChange()
+        {
+            if (!_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first, so a subscriber that causes another refresh does not get the same
+            // change twice.
+            _hasPendingChange = false;
+            Invoke(OnAnyStateChanged);
         }
 
         public MainSink(EngineBase engine) : base(engine)
         {
             // Each property pairs a getter with the event it raises, and Invoke passes this sink
             // as the sender.
-            IsBackButtonEnabled = new SinkableProperty<bool>(() => StepActionDriver.IsBackEnabled, () => Invoke(OnBackButtonStateChanged));
-            IsNextButtonEnabled = new SinkableProperty<bool>(() => StepActionDriver.IsNextEnabled, () => Invoke(OnNextButtonStateChanged));
-            IsStepRunning = new SinkableProperty<bool>(() => StepActionDriver.IsStepRunning, () => Invoke(OnStepStateChanged));
+            IsBackButtonEnabled = new SinkableProperty<bool>(() => StepActionDriver.IsBackEnabled, () => RaiseChange(OnBackButtonStateChanged));
+            IsNextButtonEnabled = new SinkableProperty<bool>(() => StepActionDriver.IsNextEnabled, () => RaiseChange(OnNextButtonStateChanged));
+            IsStepRunning = new SinkableProperty<bool>(() => StepActionDriver.IsStepRunning, () => RaiseChange(OnStepStateChanged));
 
             StepDriver.OnSelectedStepChanged += StepDriver_OnSelectedStepChanged;
 
@@ -68,5 +96,8 @@
         public event SinkablePropertyDelegate OnBackButtonStateChanged;
         public event SinkablePropertyDelegate OnNextButtonStateChanged;
         public event SinkablePropertyDelegate OnStepStateChanged;
+
+        // Raised once after all three values are reset or refreshed, if any event above was raised.
+        public event SinkablePropertyDelegate OnAnyStateChanged;
     }
 }
